Customers can only change their address by picking a search result. If the lookup does not know the property, or gets a line slightly wrong, they are stuck. Let them type the address themselves, starting from the chosen result or the searched postcode, and let them go back to searching, which discards what they typed. Typed text should count as a change once an address line is filled in. Saving it needs a first line, a valid postcode and a valid moving date, with the reason shown when the typed address is refused. A save with no address chosen or typed should send nothing.

The page model knows one source for a new address, the selection. FieldsHaveBeenModified compares the baseline with SelectedAddress and stays false while that is null, and Save copies every line out of _selectedAddress. A customer whose property is missing from the lookup therefore has no route through the page, however well they know their own address. New builds, named houses and converted flats are the obvious cases.

The cause is structural rather than a wrong condition. "The address to be saved" and "the search result that was picked" are treated as the same thing, in the change check, in the request and in the step that resets the baseline. If I only add text fields, I have to teach each of those three places about them separately, and they can drift apart. So I want one private notion of the pending address: the typed one while manual entry is on, the selection otherwise. All three places then ask for that.

Save also has a gap that matters more once there are two modes. With no selection and a valid date, the present lines still build a request, with four empty address lines and a null postcode. If the service accepts it, the following lines read _selectedAddress.AddressLine1 on a null reference and throw. The page probably keeps Save out of reach until FieldsHaveBeenModified is true, but the model should not depend on that, so an absent address now stops the save before anything is sent.

For the typed text I consider exposing one AddressModel and letting the page bind to its lines. That is shorter, but this class would not learn about keystrokes, so FieldsHaveBeenModified would not be raised as the customer types. Separate string properties, each raising its own name and FieldsHaveBeenModified, match how the neighbouring properties work and keep the changed state live.

Another option is to write the typed text into SelectedAddress and leave everything else alone. I reject it because a list bound to SelectedAddress may well react badly to an item that is not in its source, and because going back to searching would have lost the real selection. Keeping the two apart means the earlier selection is still there when manual entry ends.

Switching is a single command that flips the mode, backed by one method that also fills or clears the typed fields. Turning it on copies the lines of the selected address, so a result that is nearly right needs only a small correction. With no selection, the lines start empty and the postcode comes from SearchText. Turning it off empties the fields and the error. Discarding the text is deliberate: the next switch starts cleanly from whatever is selected then, with no question about which version wins. The mode flag is set last, so the final FieldsHaveBeenModified notification reflects the settled state.

A carried-over postcode must not mark the page as changed on its own. The typed address therefore counts as absent until at least one of its four lines has text. With a baseline of "1 High Street", "AB1 2CD" and a searched "EF3 4GH", switching without a selection leaves FieldsHaveBeenModified false. Once "Rose Cottage" is typed in the first line it becomes true. Under the present lines there is nowhere to type it, and the property stays false because SelectedAddress is null.

Take that example through Save, with a trailing space after "Rose Cottage" and the postcode typed as "ef3 4gh". The request carries "Rose Cottage" and "EF3 4GH", because the typed text is trimmed and the postcode is upper-cased, and the missing lines go out as empty strings just as they do for a selection. The other request values, including the effective date and the foreign-address flag, are built as before. Today the same customer, with no selection, would produce the blank request described above.

Typed text needs checks that a search result does not. A first line is required, since an address consisting only of a second line is almost certainly a slip, and the postcode has to satisfy the same rule as the search box. That rule lives inside ValidatePostCode, which reads SearchText and writes PostCodeError directly. I want the choice of message in a helper that takes the text and returns the error or null. ValidatePostCode then assigns the result to PostCodeError, and the search box gets the same final message for the same text as now.

The choice between the two postcode messages has a detail worth keeping straight. The space message appears for rejected text that is not null and contains no space, so "EF34GH", if IsValidPostCode rejects it, gets the space message, while null gets the general one. An empty string also has no space and would be told to add one. For the search box I leave that alone, but for the typed postcode I turn blank text into null first, so an empty field is simply asked for a valid postcode.

I use one error for the typed address instead of one per field. Only two things can be wrong, the first line is checked before the postcode, and the customer sees the second message after putting the first right. In Save both the date check and the address check run before either result is tested, so a bad date does not hide a bad address. In search mode the address check only asks whether there is a selection and sets no message.

After a successful save the sent address becomes the baseline. Assigning the captured object replaces the five copies and removes the dependence on a baseline having been loaded. Capturing it before the request matters as well: text typed while the call is in flight cannot leak into the baseline. Then the selection is cleared and manual entry ends, so FieldsHaveBeenModified reads false. When the save fails none of this runs, and the typed text stays for another attempt.

AddressPage is typed on this model and PersonalDetailsPageModel navigates to it by type alone, so the constructor and the existing public members have to keep their shape, and they do. The page still needs entries and a button bound to the new properties before customers can use any of this. Until then the mode stays off and a save with a selection sends what it sends today. The layout is also the right place to hide the search box during manual entry.

Tests should pin the seeding from a selection and from a bare postcode, the discarding on the way back, and that a postcode alone is not a change. For Save they should pin that a missing first line, a rejected postcode, a bad date or the absence of any address each leave the policy client uncalled. They should also check that a typed address is sent trimmed, that success resets the mode, and that a failed call keeps the text. The selection path deserves a check that its request is unchanged, and the search box one for each of its two postcode messages.

@@ -2,8 +2,9 @@
  * Edits a customer's address on a policy. When the view appears, it loads the current address from
  * the policy client, keeps a copy as the baseline and shows it as one joined line. The search
  * command checks the postcode and turns the service result into selectable addresses, one per
- * house number. A selected address and a valid moving date let Save send an update request, and
- * FieldsHaveBeenModified compares the selection against the baseline. Each service call sets the
+ * house number. When the search does not know the property, the address can be typed instead. A
+ * selected or typed address and a valid moving date let Save send an update request, and
+ * FieldsHaveBeenModified compares that address against the baseline. Each service call sets the
  * busy indicator around itself and hands failures to the base class's failed-request handling.
  */
 using Xamarin.Forms;
@@ -33,9 +34,13 @@
         /// </summary>
         private const string ERROR_MOVING_DATE_NOT_VALID = "Please enter a date within 30 days of today.";
         /// <summary>
-        /// Default postcode error, which ValidatePostCode may replace with the space message.
+        /// Default postcode error, which GetPostcodeError may replace with the space message.
         /// </summary>
         private const string ERROR_POSTCODE_NOT_VALID = "Please enter a valid postcode.";
+        /// <summary>
+        /// Shown when a typed address has no first line.
+        /// </summary>
+        private const string ERROR_ADDRESS_LINE_1_MISSING = "Please enter the first line of your address.";
         #endregion
 
         #region Fields
@@ -44,6 +49,13 @@
         private string _address;
         private string _dateMovingError;
         private DateTime _dateMoving;
+        private bool _isManualEntry;
+        private string _manualAddressLine1;
+        private string _manualAddressLine2;
+        private string _manualAddressLine3;
+        private string _manualAddressLine4;
+        private string _manualPostcode;
+        private string _manualAddressError;
         #endregion
 
         #region Properties
@@ -99,8 +111,8 @@
         bool _isEditable;
 
         /// <summary>
-        /// Baseline address built in ViewAppeared and overwritten after a successful save; it stays
-        /// null if the load failed.
+        /// Baseline address built in ViewAppeared and replaced by the sent address after a
+        /// successful save; it is null until one of the two has happened.
         /// </summary>
         AddressModel _initAddress;
 
@@ -120,6 +132,93 @@
                 RaisePropertyChanged(() => FieldsHaveBeenModified);
             }
         }
+
+        /// <summary>
+        /// True while the typed lines, rather than the selection, are the address being edited.
+        /// </summary>
+        public bool IsManualEntry
+        {
+            get { return _isManualEntry; }
+            private set
+            {
+                _isManualEntry = value;
+                RaisePropertyChanged(() => IsManualEntry);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        public string ManualAddressLine1
+        {
+            get { return _manualAddressLine1; }
+            set
+            {
+                _manualAddressLine1 = value;
+                RaisePropertyChanged(() => ManualAddressLine1);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        public string ManualAddressLine2
+        {
+            get { return _manualAddressLine2; }
+            set
+            {
+                _manualAddressLine2 = value;
+                RaisePropertyChanged(() => ManualAddressLine2);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        public string ManualAddressLine3
+        {
+            get { return _manualAddressLine3; }
+            set
+            {
+                _manualAddressLine3 = value;
+                RaisePropertyChanged(() => ManualAddressLine3);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        public string ManualAddressLine4
+        {
+            get { return _manualAddressLine4; }
+            set
+            {
+                _manualAddressLine4 = value;
+                RaisePropertyChanged(() => ManualAddressLine4);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        /// <summary>
+        /// Read back in upper case, so the postcode is validated and sent in that form.
+        /// </summary>
+        public string ManualPostcode
+        {
+            get { return _manualPostcode?.ToUpper(); }
+            set
+            {
+                _manualPostcode = value;
+                RaisePropertyChanged(() => ManualPostcode);
+                RaisePropertyChanged(() => FieldsHaveBeenModified);
+            }
+        }
+
+        public string ManualAddressError
+        {
+            get { return _manualAddressError; }
+            set
+            {
+                _manualAddressError = value;
+                RaisePropertyChanged(() => ManualAddressError);
+            }
+        }
+
+        /// <summary>
+        /// The address a save would send, or null when nothing is selected or typed.
+        /// </summary>
+        private AddressModel PendingAddress => IsManualEntry ? BuildManualAddress() : SelectedAddress;
 
         AddressModel[] _addressSource;
 
@@ -195,7 +294,7 @@
         }
 
         /// <summary>
-        /// True only when both a baseline and a selection exist and at least one line or the
+        /// True only when both a baseline and a pending address exist and at least one line or the
         /// postcode differs. Null and empty count as equal, so a baseline AddressLine2 of null
         /// against a selected AddressLine2 of "" is no change.
         /// </summary>
@@ -205,13 +304,15 @@
             {
                 bool result = false;
 
-                if (_initAddress != null && SelectedAddress != null)
+                AddressModel pending = PendingAddress;
+
+                if (_initAddress != null && pending != null)
                 {
-                    result |= (_initAddress.AddressLine1 ?? string.Empty) != (SelectedAddress.AddressLine1 ?? string.Empty);
-                    result |= (_initAddress.AddressLine2 ?? string.Empty) != (SelectedAddress.AddressLine2 ?? string.Empty);
-                    result |= (_initAddress.AddressLine3 ?? string.Empty) != (SelectedAddress.AddressLine3 ?? string.Empty);
-                    result |= (_initAddress.AddressLine4 ?? string.Empty) != (SelectedAddress.AddressLine4 ?? string.Empty);
-                    result |= (_initAddress.Postcode ?? string.Empty) != (SelectedAddress.Postcode ?? string.Empty);
+                    result |= (_initAddress.AddressLine1 ?? string.Empty) != (pending.AddressLine1 ?? string.Empty);
+                    result |= (_initAddress.AddressLine2 ?? string.Empty) != (pending.AddressLine2 ?? string.Empty);
+                    result |= (_initAddress.AddressLine3 ?? string.Empty) != (pending.AddressLine3 ?? string.Empty);
+                    result |= (_initAddress.AddressLine4 ?? string.Empty) != (pending.AddressLine4 ?? string.Empty);
+                    result |= (_initAddress.Postcode ?? string.Empty) != (pending.Postcode ?? string.Empty);
                 }
 
                 return result;
@@ -229,23 +330,28 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless the moving date passes, and the check also refreshes
-        /// DateMovingError so the reason is shown.
+        /// Nothing is sent unless both the moving date and the address pass. Both checks always
+        /// run, so a wrong date does not hide a problem with a typed address.
         /// </summary>
         protected override async Task Save()
         {
-            if (ValidateMovingDate())
-            {
+            bool isDateValid = ValidateMovingDate();
+            bool isAddressValid = ValidatePendingAddress();
+
+            if (isDateValid && isAddressValid)
+            {
+                AddressModel address = PendingAddress;
+
                 // Missing lines are sent as empty strings, the address is always marked as not
                 // foreign and the moving date becomes the effective date.
                 CustomerAddressUpdateRequest updateRequest = new CustomerAddressUpdateRequest()
                 {
                     //Address
-                    AddressLine1 = _selectedAddress?.AddressLine1 ?? string.Empty,
-                    AddressLine2 = _selectedAddress?.AddressLine2 ?? string.Empty,
-                    AddressLine3 = _selectedAddress?.AddressLine3 ?? string.Empty,
-                    AddressLine4 = _selectedAddress?.AddressLine4 ?? string.Empty,
-                    Postcode = _selectedAddress?.Postcode,
+                    AddressLine1 = address.AddressLine1 ?? string.Empty,
+                    AddressLine2 = address.AddressLine2 ?? string.Empty,
+                    AddressLine3 = address.AddressLine3 ?? string.Empty,
+                    AddressLine4 = address.AddressLine4 ?? string.Empty,
+                    Postcode = address.Postcode,
                     CustomerId = CustomerId.Value,
                     ContractId = ContractId.Value,
                     IsForeignAddress = false,
@@ -256,18 +362,13 @@
                 bool isSaved = await SaveCustomerAddress(updateRequest);
 
                 // After a save, the sent address becomes the new baseline. The selection is
-                // cleared through the field rather than the property, so FieldsHaveBeenModified
-                // then reads false. This step relies on _initAddress having been loaded in
-                // ViewAppeared.
+                // cleared through the field rather than the property and manual entry ends, so
+                // FieldsHaveBeenModified then reads false.
                 if (isSaved == true)
                 {
-                    _initAddress.AddressLine1 = _selectedAddress.AddressLine1;
-                    _initAddress.AddressLine2 = _selectedAddress.AddressLine2;
-                    _initAddress.AddressLine3 = _selectedAddress.AddressLine3;
-                    _initAddress.AddressLine4 = _selectedAddress.AddressLine4;
-                    _initAddress.Postcode = _selectedAddress.Postcode;
-
+                    _initAddress = address;
                     _selectedAddress = null;
+                    SwitchManualEntry(false);
 
                     await RaisePropertyChanged(() => FieldsHaveBeenModified);
 
@@ -277,6 +378,16 @@
         #endregion
 
         #region Commands
+
+        Command _toggleManualEntryCommand;
+
+        public Command ToggleManualEntryCommand
+        {
+            get
+            {
+                return _toggleManualEntryCommand ?? (_toggleManualEntryCommand = new Command(() => SwitchManualEntry(!IsManualEntry)));
+            }
+        }
 
         Command<string> _searchCommand;
 
@@ -292,6 +403,49 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Switching on starts from the selected address, or from the searched postcode when there
+        /// is none. Switching off discards the typed text and leaves the selection as it was.
+        /// </summary>
+        private void SwitchManualEntry(bool isManualEntry)
+        {
+            AddressModel start = isManualEntry ? SelectedAddress : null;
+
+            ManualAddressLine1 = start?.AddressLine1;
+            ManualAddressLine2 = start?.AddressLine2;
+            ManualAddressLine3 = start?.AddressLine3;
+            ManualAddressLine4 = start?.AddressLine4;
+            ManualPostcode = isManualEntry ? (start?.Postcode ?? SearchText) : null;
+            ManualAddressError = null;
+
+            IsManualEntry = isManualEntry;
+        }
+
+        /// <summary>
+        /// Returns null until one of the four lines has text, so a postcode carried over from the
+        /// search does not count as an address by itself.
+        /// </summary>
+        private AddressModel BuildManualAddress()
+        {
+            var address = new AddressModel()
+            {
+                AddressLine1 = TrimToNull(ManualAddressLine1),
+                AddressLine2 = TrimToNull(ManualAddressLine2),
+                AddressLine3 = TrimToNull(ManualAddressLine3),
+                AddressLine4 = TrimToNull(ManualAddressLine4),
+                Postcode = TrimToNull(ManualPostcode)
+            };
+
+            bool hasLine = (address.AddressLine1 ?? address.AddressLine2 ?? address.AddressLine3 ?? address.AddressLine4) != null;
+
+            return hasLine ? address : null;
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
         /// <summary>
         /// Validation reads the SearchText property, while the query uses the text passed in by the
@@ -461,24 +615,42 @@
         /// </summary>
         private bool ValidatePostCode()
         {
-            if (!SearchText.IsValidPostCode())
-            {
-                PostCodeError = ERROR_POSTCODE_NOT_VALID;
-
-
-                // When the text has no space, the space message replaces the general postcode
-                // error; an empty field keeps the general one.
-                if (SearchText?.Contains(" ") == false)
-                {
-                    PostCodeError = ValidationMessage.POSTCODE_SPACE_MSG;
-                }
-                return false;
-            }
-            else
-            {
-                PostCodeError = null;
-                return true;
-            }
+            PostCodeError = GetPostcodeError(SearchText);
+
+            return PostCodeError == null;
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid postcode and null for a valid one.
+        /// </summary>
+        private string GetPostcodeError(string postcode)
+        {
+            if (postcode.IsValidPostCode())
+            {
+                return null;
+            }
+
+            // When the text has no space, the space message replaces the general postcode error;
+            // null keeps the general one.
+            return postcode?.Contains(" ") == false ? ValidationMessage.POSTCODE_SPACE_MSG : ERROR_POSTCODE_NOT_VALID;
+        }
+
+        /// <summary>
+        /// A selection only has to exist. A typed address needs a first line and a valid postcode,
+        /// and ManualAddressError holds the first of these that fails.
+        /// </summary>
+        private bool ValidatePendingAddress()
+        {
+            if (!IsManualEntry)
+            {
+                return SelectedAddress != null;
+            }
+
+            ManualAddressError = string.IsNullOrWhiteSpace(ManualAddressLine1)
+                ? ERROR_ADDRESS_LINE_1_MISSING
+                : GetPostcodeError(TrimToNull(ManualPostcode));
+
+            return ManualAddressError == null;
         }
         #endregion
     }
